A file specification's name can only be read or written as one finished string. That string is a path: slashes separate its components, a leading slash makes it absolute, and a slash inside a component has to be escaped. Callers have to know and apply those rules themselves, and a component such as "in/out.pdf" is easily stored as two. I want to create or name a file specification from plain components, relative or absolute, and to read those components back unescaped. Components that cannot be stored unambiguously should be refused. Setting the whole name as a string must work as it does now.

The class wraps a file specification dictionary, and its name setter does one thing with a name: it puts the same string into F and into UF. That is right for a caller who already holds a finished specification string. It gives no help to a caller who holds a folder and a file name, because nothing at this level knows that the string has an inner structure.

The structure comes from the PDF format. A file specification string is divided into components by a forward slash, a leading slash marks an absolute path, and a slash that belongs to a component's own text is preceded by a backslash. The header comment describes a file name and says nothing about any of this, so the rule has to be known by whoever uses the class.

A concrete case shows the gap. Take a folder "reports" and a file whose name is "in/out.pdf". Joined naively and assigned as a whole, the value is /reports/in/out.pdf, and that exact text goes into both entries. Anyone who splits it by the format's rule gets three components: "reports", "in" and "out.pdf". The information that the second slash was part of a name is lost at the moment of writing, and no later reader can recover it.

I could escape inside the existing setter, but that is wrong. The setter receives one string and cannot tell a separator from a slash that belongs to a name. Escaping every slash would turn today's valid paths into single components and change what gets stored. So the whole-string property keeps its behaviour, and its comment now says that the value is stored as given and points to SetPath for the other case.

SetPath therefore takes the components separately, together with a flag for an absolute path. It writes a separator before each component after the first, and before the first one too when the path is absolute, and it puts a backslash in front of each slash found inside a component. With true, "reports" and "in/out.pdf" it produces /reports/in\/out.pdf. It then assigns that through EditActivator, so F and UF still receive the same text from one place.

Reading is the mirror image. GetPathComponents skips one leading separator, cuts at every bare separator and turns a backslash followed by a slash back into a plain slash. The name above comes back as "reports" and "in/out.pdf", while /reports/in/out.pdf still comes back as three parts, which is the correct reading of that string. IsAbsolutePath reports the one fact that the component list leaves out, so the two together describe the path.

A plain Split on the slash would be shorter, but it cuts through escaped slashes and leaves stray backslashes at the end of the pieces. Patching the pieces together afterwards is harder to follow than a single pass over the characters. The pass looks one character ahead, and the bounds check there means a backslash at the very end of a name is kept as ordinary text.

Backslashes elsewhere need the same care. Existing documents may well hold names with backslashes in them, for example C:\temp\a.txt, and none of those stands before a slash. Such a name reads back as one component with every backslash intact. I do not want to interpret it as a platform path, because the class cannot know which platform wrote it, and guessing would alter text that is perfectly legal as it stands.

Not every component can be written safely. If "a\" is followed by "b", the joined text is a\/b, which reads back as the single component "a/b". SetPath refuses a component ending in a backslash when another follows, and accepts it in last position, where no separator comes after it. It also refuses null or empty components: an empty first component of a relative path, for instance, would make the result look absolute. Both cases raise ArgumentException, and since the string is built before anything is assigned, a refused call leaves the dictionary's name alone.

The reader is more lenient than the writer on purpose. Documents from elsewhere can contain a doubled or trailing separator, so a/ yields "a" and an empty string, and an empty name yields one empty component, much as String.Split behaves. Callers can then always take the last element without checking the length. An empty component list passed to SetPath produces an empty name, which probably runs into the ArgumentNullException thrown just ahead of the two writes; that is the outcome I want, and a test should confirm it.

A constructor taking the same arguments belongs here as well, since creating a new specification and naming it are normally one step. It chains to the parameterless constructor, which sets the Type entry, and then calls SetPath. Its first parameter is a bool, so it does not compete with the constructor that adopts a dictionary. The header comment speaks of "the other constructor", which stops being accurate with three of them, so it needs rewording, and it is also the natural place to state the path rule once.

Tests should pin the round trip for relative and absolute paths, for components with a slash at the start, in the middle and at the end, and for a component that itself contains a backslash directly before a slash. They should pin both refusals, and that an earlier name survives a refused call. Assigning a whole string should still put identical, unescaped text into F and UF. One thing remains to be checked outside this class: PdfCosString probably handles a backslash correctly when the document is saved, and a save-and-reload case would settle that.

@@ -2,17 +2,27 @@
  * Wraps a PDF dictionary describing a file specification and exposes its file name, description
  * and embedded-file subdictionary as properties that read and write the dictionary's entries
  * directly. The parameterless constructor creates a new dictionary typed as a file specification.
- * The other constructor adopts an existing dictionary and wraps any EF subdictionary it already
- * holds.
+ * A second constructor also names it from path components. The last one adopts an existing
+ * dictionary and wraps any EF subdictionary it already holds.
+ *
+ * A file name is a path: '/' separates its components, a leading '/' makes it absolute, and a '/'
+ * inside a component is written as "\/". The path members apply that rule for the caller.
  */
 namespace MivaFen.Xamarin.Android
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using MivaFen.Core;
 	using MivaFen.Core.Cos;
 
 	internal class ComponentStack
 	{
+		private const char Separator = '/';
+
+		// Stands before a separator that belongs to a component's own text.
+		private const char Escape = '\\';
+
 		private PdfCosDictionary dictionary;
 
 		private TemplateInvoker embeddedFiles;
@@ -23,6 +33,12 @@
 			// The chained constructor has already assigned dictionary, and a new dictionary has no
 			// EF entry, so embeddedFiles stays null.
 			this.dictionary[PdfNames.Type] = PdfNames.Filespec;
+		}
+
+		internal ComponentStack(bool isAbsolute, params string[] components)
+			: this()
+		{
+			SetPath(isAbsolute, components);
 		}
 
 		internal ComponentStack(PdfCosDictionary dictionary)
@@ -62,9 +78,19 @@
 				{
 					throw new ArgumentNullException(PaneSettings.FormatMethod(468));
 				}
-				// The same name is written to both F and UF.
+				// The same name is written to both F and UF. It is stored as given, so every '/' in it
+				// must already be a separator or be escaped; SetPath does the escaping.
 				dictionary[PdfNames.F] = new PdfCosString(value);
 				dictionary[PdfNames.UF] = new PdfCosString(value);
+			}
+		}
+
+		internal bool IsAbsolutePath
+		{
+			get
+			{
+				string name = EditActivator;
+				return name.Length > 0 && name[0] == Separator;
 			}
 		}
 
@@ -106,5 +132,53 @@
 				}
 			}
 		}
+
+		// Returns the unescaped components of the file name. There is always at least one; an empty
+		// name gives a single empty component.
+		internal string[] GetPathComponents()
+		{
+			string name = EditActivator;
+			List<string> components = new List<string>();
+			StringBuilder component = new StringBuilder();
+			for (int i = IsAbsolutePath ? 1 : 0; i < name.Length; i++)
+			{
+				if (name[i] == Separator)
+				{
+					components.Add(component.ToString());
+					component.Length = 0;
+					continue;
+				}
+				// Only an escape right before a separator is dropped; any other is plain text.
+				if (name[i] == Escape && i + 1 < name.Length && name[i + 1] == Separator)
+				{
+					i++;
+				}
+				component.Append(name[i]);
+			}
+			components.Add(component.ToString());
+			return components.ToArray();
+		}
+
+		// Sets the file name from plain components, escaping any separator inside them.
+		internal void SetPath(bool isAbsolute, params string[] components)
+		{
+			StringBuilder name = new StringBuilder();
+			for (int i = 0; i < components.Length; i++)
+			{
+				string component = components[i];
+				// A trailing escape would make the separator after it part of the component.
+				if (string.IsNullOrEmpty(component)
+					|| (i < components.Length - 1 && component[component.Length - 1] == Escape))
+				{
+					throw new ArgumentException("A path component is empty or ends in a backslash before another component.", "components");
+				}
+				if (isAbsolute || i > 0)
+				{
+					name.Append(Separator);
+				}
+				name.Append(component.Replace("/", "\\/"));
+			}
+			EditActivator = name.ToString();
+		}
 	}
 }
